InstallPackage reports success for packages that were never actually installed. If the downloaded zip holds no file with the expected extension, it still returns true, and ModArchives has no entry for the package. If the zip is corrupt or an entry cannot be extracted, the exception escapes to the caller instead of becoming a false result. The downloaded zip is left in the temp folder, and a map recorded before the failure stays registered.

A true result should mean the package's map is extracted and recorded. Every failed install should return false, record nothing, and leave no zip behind.

InstallPackage has two outcomes today. When ModArchives already has an entry for the id, it logs and returns true. Otherwise it downloads the zip into a subfolder of the temp folder and returns false only if that download throws a WebException. After a successful download it opens the zip with Ionic.Zip.ZipFile.Read and walks the entries. Each entry that stays inside the target folder is extracted, and every entry with the wanted extension immediately overwrites the ModArchives entry for the package. Finally the zip is deleted and the method returns true. The doc comment states this openly: false only on WebException, true after extraction, and errors while reading the zip propagate.

The weakness is that "true after extraction" does not mean a map was installed. If the archive contains no entry with the wanted extension, the loop finishes without calling ModArchives.Set. The zip is deleted and the method still returns true. GameServer branches on the result with `if (!AppState.InstallPackage(fileId))`, so it treats that package as installed. Whatever comes next probably looks the map up in ModArchives and finds nothing. The install should have been reported as a failure, and the caller already has a path for that.

The second weakness is the exception path. ZipFile.Read throws a ZipException for a truncated or non-zip download, and entry.Extract can throw an IOException when a target file is locked. Either one leaves the method before File.Delete, so the zip stays in the temp subfolder. It also reaches GameServer as an exception, while the caller is written around a bool. Worse, if a matching entry was extracted before a later entry failed, ModArchives already points at that map. Because ModArchives.Get no longer returns null, the next call takes the "already present" branch and returns true for a half-extracted package.

Take package 7 whose zip holds only a readme. Today the readme is extracted, the zip is deleted, ModArchives has no entry for 7, and the result is true. With the fix, the readme is still extracted and the zip is still deleted, but the method notices that no map path was found, logs it, and returns false.

Now take a download for package 7 that arrives truncated. Today ZipFile.Read throws, the zip stays on disk, nothing is recorded, and the exception leaves InstallPackage. With the fix, the exception is logged, the zip is deleted, and the result is false.

The fix has two parts. First, the matching path is remembered in a local instead of being written to ModArchives inside the loop. The local is overwritten by each matching entry, so "the last in archive order is kept" still holds. ModArchives.Set runs only after the loop has finished and the archive is closed. A failure partway through therefore cannot leave a stale registration. If the local is still null after the loop, the method returns false.

Second, the read-and-extract block is wrapped in a try with a finally that deletes the zip, so the zip is removed on every path, not only the successful one. ZipException and IOException are caught, logged through StorageFile.LogInfo(ex), and turned into false. Anything else is rethrown. That is the same filter-and-rethrow shape StartWatchers uses for ArgumentException and FileNotFoundException, so it fits the file's style.

I considered catching everything and returning false, but that would hide programming errors such as a null reference. The caller gains nothing from those being folded into "install failed". I also considered keeping ModArchives.Set inside the loop and clearing the entry in the catch. That would need a ModArchives removal call I cannot rely on existing, and it would still briefly publish a path to a partly extracted package. Recording once at the end is simpler and needs only the Get and Set calls the method already uses.

The traversal check on entry paths stays exactly as it is. It is only re-indented inside the new try, with the same targetFolder, the same OrdinalIgnoreCase prefix test, and the same skip. The Extract call keeps OverwriteSilently and the same destination folder. Entries outside the target folder are still never extracted.

Edge cases follow from this shape. An archive with two matching entries still records the later one. A directory entry has an empty extension and never matches. An unexpected exception type is still rethrown, but the finally now deletes the zip first; before, it stayed behind. That difference only affects leftover files, and nothing appears to depend on them. The already-present branch is untouched and still returns true. The WebException branch is also untouched and still returns false, because its return sits inside the WebClient using block, before the new try. Extracted files from a failed install stay on disk. They are overwritten silently on the next attempt, since the entry is only recorded after a complete extraction.

Three comments have to change. The doc comment on InstallPackage becomes false, so it must say that false also covers an unreadable zip, a failed extraction, and a package without a matching file. The inline comment about every matching entry overwriting ModArchives now describes the local instead. The header comment at the top of the file should mention that failure is reported in these cases. Callers notice one difference: InstallPackage no longer throws ZipException or IOException, and it returns false in cases where it used to return true.

A test should pin down four cases. A zip with one matching file returns true and sets ModArchives to the extracted path. A zip without a matching file returns false, leaves ModArchives empty for that id, and deletes the zip. A corrupt zip returns false, records nothing, and leaves no zip in the temp subfolder. A zip with two matching files records the later one.

@@ -5,7 +5,7 @@
  * runs the clean steps in turn. OnUnhandledException logs the user out, records modules and
  * exception details, then exports the logs. InstallPackage downloads a package zip only when
  * ModArchives has no entry for its id, extracts it and records the extracted file with one given
- * extension.
+ * extension, reporting failure when the zip cannot be read or extracted or holds no such file.
  */
 using System;
 using System.Reflection;
@@ -154,8 +154,10 @@
         }
     }
     /// <summary>
-    /// Returns false only when the download throws a WebException; it returns true both when the
-    /// package is already present and after extraction. Errors while reading the zip propagate.
+    /// Returns true when the package is already present or when its file was extracted and
+    /// recorded. Returns false when the download throws a WebException, when the zip cannot be
+    /// read or extracted, or when it holds no file with the wanted extension; nothing is recorded
+    /// then and the downloaded zip is deleted.
     /// </summary>
     internal static bool InstallPackage(uint packageId) {
         if (ModArchives.Get(packageId) == null) {
@@ -173,25 +175,44 @@
             // A single trailing separator is forced so the prefix test cannot match a sibling
             // folder: with target C:\a\pkg\, a path C:\a\pkg2\x fails the test.
             string targetFolder = Path.GetFullPath(Path.GetDirectoryName(archivePath)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            using (Ionic.Zip.ZipFile archive = Ionic.Zip.ZipFile.Read(archivePath)) {
-                foreach (ZipEntry entry in archive) {
-                    // Entries whose resolved path leaves the target folder, for example through
-                    // "..", are skipped rather than extracted.
-                    if (!Path.GetFullPath(Path.Combine(targetFolder, entry.FileName)).StartsWith(targetFolder, StringComparison.OrdinalIgnoreCase)) {
-                        continue;
+            string mapPath = null;
+            try {
+                using (Ionic.Zip.ZipFile archive = Ionic.Zip.ZipFile.Read(archivePath)) {
+                    foreach (ZipEntry entry in archive) {
+                        // Entries whose resolved path leaves the target folder, for example through
+                        // "..", are skipped rather than extracted.
+                        if (!Path.GetFullPath(Path.Combine(targetFolder, entry.FileName)).StartsWith(targetFolder, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        entry.Extract(Path.GetDirectoryName(archivePath), Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        // Every matching entry replaces the remembered path, so if several match,
+                        // the last in archive order is kept.
+                        if (Path.GetExtension(entry.FileName) == StringTable.ckg(-916700310)) {
+                            mapPath = Path.Combine(Path.GetDirectoryName(archivePath), entry.FileName);
+                        }
                     }
-                    entry.Extract(Path.GetDirectoryName(archivePath), Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                    // Every matching entry overwrites the ModArchives entry, so if several match,
-                    // the last in archive order is kept.
-                    if (Path.GetExtension(entry.FileName) == StringTable.ckg(-916700310)) {
-                        ModArchives.Set(packageId, new MapFile {
-                            Path = Path.Combine(Path.GetDirectoryName(archivePath), entry.FileName)
-                        });
-                    }
-                }
-            }
-            // Only the extracted files remain after this.
-            File.Delete(archivePath);
+                }
+            } catch (System.Exception ex) {
+                // A corrupt download or a failed extraction is a failed install, not a crash, and
+                // nothing has been recorded in ModArchives yet.
+                if (ex is ZipException || ex is IOException) {
+                    StorageFile.LogInfo(ex);
+                    return false;
+                }
+                throw;
+            } finally {
+                // Only the extracted files remain after this, whether or not extraction finished.
+                File.Delete(archivePath);
+            }
+            // The package is recorded only once every entry is out; a package without a matching
+            // file counts as a failed install.
+            if (mapPath == null) {
+                StorageFile.LogError("Package " + packageId + " contains no map file");
+                return false;
+            }
+            ModArchives.Set(packageId, new MapFile {
+                Path = mapPath
+            });
         } else {
             StorageFile.LogInfo(StringTable.ckg(-916700297) + packageId);
         }
